The button grids in the editor helpers draw every button the same way, so a grid used to pick an enum value or one of several labels cannot show which choice is current. The user has to remember what they clicked, or the caller has to draw a separate label next to the grid. I want both grid helpers to be able to highlight one button as the current selection, using a shared tint that can be adjusted. Existing calls must draw exactly as they do today, keep their return values, and keep the rule that `index` stays 0 when nothing is clicked.

Today `ButtonEnumGrid<T>` and `ButtonGrid` each run their own copy of the same loop. They work out a fixed button width as `(EditorGUIUtility.currentViewWidth - LayoutLineBreaksLength) / count`, open a horizontal group whenever `currentIndex` is 0, and draw each entry with `GUILayout.Button`. After each button the row counter advances modulo `count`, and the row closes when the counter wraps back to 0. A final `currentIndex % count != 0` check closes a partly filled last row. Both methods report a click through the return value and an out parameter. Nothing in that loop knows which entry is current, so every button gets the same background. A grid like this is most often used as a picker, and the picker gives no visual feedback about the value it stands for.

No parameter can carry the selection today, and for `ButtonGrid` an optional parameter is impossible because `params string[] names` has to stay last. I could add an optional `selected` after `GetName` on the enum version, but then the two methods would take the selection in different ways. Overloads that put the selection right after `count` read the same for both methods. They also cannot clash with existing calls. In the old signatures the second argument is an `out` parameter, and a plain value such as `1` or `MyEnum.A` can never bind to it. So `ButtonGrid(3, out i, "a", "b")` still resolves to the old form, and `ButtonGrid(3, 1, out i, "a", "b")` resolves only to the new one.

I do not want four copies of the row loop, so I am moving it into one private method, `DrawButtonGrid(int count, int selected, string[] names)`. It returns the clicked position, or -1 when nothing was clicked. It keeps the original structure: the width computation, `BeginHorizontal` when the counter is 0, the modulo step, and the trailing `% count` check that closes the last row. The comments that explain the 5-values-with-count-3 example move with it. The only new part is the selected button. I save `GUI.backgroundColor`, set it to the new public `SelectedButtonColor` when `i == selected`, draw the button, and restore the saved colour straight away. Every other button therefore still draws in whatever colour the caller had set before the grid, and no tint leaks into later controls.

I chose tinting the background over the other options the platform offers. `GUILayout.SelectionGrid` and `GUILayout.Toolbar` already mark a selection, but they size buttons their own way and return the selection instead of a click. Switching to them would change the fixed `GUILayout.Width(size)` layout and the click semantics both grids document. `GUILayout.Toggle` with the button style has the same problem, since it reports toggle state rather than a press. A background tint keeps the same control, the same width and the same `bool` return. It also matches how this file already marks meaning with colour in `XAxisStyle`, `ErrorTextNormalStyle` and the others. I am making the tint a public static field next to those styles so a project can adjust it once for every caller, just as it can with the shared text styles.

The enum side needs one more step, because the shared loop works on strings. A private `DrawEnumGrid<T>` takes the enum's values as an `Array`, builds the label array by calling `GetName` on each value (or `ToString` when `GetName` is null, as before), and hands it to `DrawButtonGrid`. It then converts the clicked position back into a value. When nothing was clicked, `result` is `default`, which matches what the present code leaves there. The old `ButtonEnumGrid` overload passes -1 as the selection, so it tints nothing. The new overload takes a `T selected` and finds its position with `Array.IndexOf` over `typeof(T).GetEnumValues()`. Boxed enum values compare by type and value, so this finds the declared entry.

One behavioural detail shifts in the enum grid. The present loop calls `GetName` for each item just before drawing it. The new code calls `GetName` for every value up front and then draws. For any sensible `GetName` the drawn output is identical. Only a `GetName` that throws partway would now throw before any horizontal group opens, instead of leaving one unbalanced. I consider that no worse.

For `ButtonGrid`, the old overload becomes a one-line forward to the new overload with `selected` set to -1. The new overload writes `index` as the clicked position when there was a click and 0 otherwise. The existing documentation promise, "`index` stays 0 when nothing is clicked", stays true for both overloads, and I repeat it in the new overload's summary so nobody assumes -1. The return value is still the only way to tell "no click" from a click on the first button.

Take the string case as a worked example: `ButtonGrid(2, 1, out i, "A", "B", "C")` in a view 430 pixels wide. The width is (430 - 30) / 2 = 200 per button. Under the present lines no such call exists. The nearest call, `ButtonGrid(2, out i, "A", "B", "C")`, draws A and B on one row and C on a second, all in the same colour. With the new overload the rows are the same: the counter runs 1, 0 (close), 1, and the trailing check closes C's row. B is drawn with the tinted background. If nothing is pressed, the call returns false and `i` is 0. If C is pressed, it returns true and `i` is 2.

Now an enum example: five declared values, `count` 3, and `selected` set to the third value. `Array.IndexOf` gives 2, so the last button on the first row is tinted. The counter runs 1, 2, 0 (close), 1, 2, and the final `currentIndex % count != 0` check closes the second row of two buttons, just as the present comment describes. If `selected` is a combination of flags, or a cast number that matches no declared value, `IndexOf` returns -1 and nothing is tinted. That is the right outcome for a value the grid has no button for.

Duplicate underlying values deserve a note. If an enum declares two names with the same number, `GetEnumValues` yields both entries, and `IndexOf` finds the first one, so only that button is tinted. Clicking either still returns the value at the clicked position, as today. I am documenting the tint rule on the overload rather than trying to tint both, because a tint on two buttons would suggest two different selections.

The bounds checks are simple because `selected` is only ever compared with `i`. Negative or out-of-range values just never match, and `DrawButtonGrid` needs no validation. Error behaviour for bad `count` stays as it is. With `count` 0 the float width becomes infinite without throwing, and the first `% count` throws `DivideByZeroException`. With an empty `names` array and `count` 0, the trailing `currentIndex % count` still throws, because that line keeps its exact form. A null `names` still throws on `names.Length` inside the loop.

Besides the two methods, the file header describes what the grid methods do, so I am extending it to mention the optional highlight and the colour restore. The new field gets a summary in the same style as the other shared styles. I am adding a `Private Method` region for the two helpers after `DrawSeparator`, so the public region keeps only the public surface. `using System;` and `UnityEngine` already cover `Array`, `Func`, `Color` and `GUI`, so no import is needed.

A test harness for IMGUI is awkward, but a few things can be pinned down. Calling the old `ButtonGrid` and `ButtonEnumGrid` signatures must still compile and return false with `index` 0 or `result` default when nothing is pressed. In a `Layout` pass followed by a `Repaint` pass, the horizontal groups must balance for counts that divide the item count evenly and for counts that do not. After either grid draws with a selection, `GUI.backgroundColor` must equal what it was before the call. A selection outside the range, such as -1, 5 for five items, or an undeclared enum value, must draw without exceptions and tint nothing.

@@ -5,7 +5,8 @@
  * `EditorGUIUtility.currentViewWidth` and subtract a fixed reserve, so their results follow the
  * width of the inspector or window that is drawing at the time of the call. The grid methods must
  * run inside a GUI pass, because they open and close horizontal layout groups that have to balance
- * within the same event.
+ * within the same event. The grid methods can also tint one button to mark the current choice, and
+ * they restore the previous background colour right after drawing it.
  */
 using System;
 using System.Text;
@@ -79,6 +80,13 @@
                 textColor = new Color(64f / 255, 214f / 255, 252f / 255f)
             }
         };
+
+        /// <summary>
+        /// Background tint for the highlighted button in the selection-aware grid overloads. It is
+        /// one shared value, so changing it changes the highlight for every caller. The previous
+        /// `GUI.backgroundColor` is restored right after the highlighted button is drawn.
+        /// </summary>
+        public static Color SelectedButtonColor = new Color(0.5f, 0.8f, 1f);                 //选中按钮颜色
 
         #endregion
 
@@ -198,27 +206,88 @@
         /// makes `% count` throw.
         /// </summary>
         public static bool ButtonEnumGrid<T>(int count, out T result, Func<T, string> GetName = null) where T : Enum
+            => DrawEnumGrid(count, -1, typeof(T).GetEnumValues(), out result, GetName);
+
+        /// <summary>
+        /// Draws the same grid as the overload above, but tints the background of the button for
+        /// `selected` with `SelectedButtonColor`, so the current value stands out. A value that is
+        /// not one of the enum's declared values tints nothing. If two names share one value, only
+        /// the first is tinted. Clicking does not move the tint by itself: the caller stores
+        /// `result` and passes it back as `selected` on the next GUI pass.
+        /// </summary>
+        public static bool ButtonEnumGrid<T>(int count, T selected, out T result, Func<T, string> GetName = null) where T : Enum
+        {
+            Array enumValues = typeof(T).GetEnumValues();
+            return DrawEnumGrid(count, Array.IndexOf(enumValues, selected), enumValues, out result, GetName);
+        }
+
+        /// <summary>
+        /// Uses the same row layout as `ButtonEnumGrid`, but over plain labels. `index` stays 0
+        /// when nothing is clicked, so only the return value tells "no click" apart from a click on
+        /// the first button.
+        /// </summary>
+        public static bool ButtonGrid(int count, out int index, params string[] names)
+            => ButtonGrid(count, -1, out index, names);
+
+        /// <summary>
+        /// Draws the same grid as the overload above, and tints the button at position `selected`
+        /// with `SelectedButtonColor`. A negative or out-of-range `selected` tints nothing, which
+        /// is how the overload above draws. `index` still stays 0 when nothing is clicked.
+        /// </summary>
+        public static bool ButtonGrid(int count, int selected, out int index, params string[] names)
+        {
+            int clicked = DrawButtonGrid(count, selected, names);
+            index = clicked >= 0 ? clicked : 0;
+            return clicked >= 0;
+        }
+
+        /// <summary>
+        /// Draws an empty box in `SeparatorStyle` that stretches to the full layout width.
+        /// </summary>
+        public static void DrawSeparator(float height = 1) => GUILayout.Box("", SeparatorStyle, GUILayout.ExpandWidth(true), GUILayout.Height(height));
+
+        #endregion
+
+        #region --- Private Method ---
+
+        /// <summary>
+        /// Builds the labels for the given enum values and draws them through `DrawButtonGrid`.
+        /// `result` holds the clicked value, or `default(T)` when nothing was clicked.
+        /// </summary>
+        private static bool DrawEnumGrid<T>(int count, int selected, Array enumValues, out T result, Func<T, string> GetName) where T : Enum
         {
             if (GetName == null) GetName = value => value.ToString();
+            string[] names = new string[enumValues.Length];
+            for (int i = 0; i < enumValues.Length; i++)
+                names[i] = GetName((T)enumValues.GetValue(i));
+
+            int clicked = DrawButtonGrid(count, selected, names);
+            result = clicked >= 0 ? (T)enumValues.GetValue(clicked) : default;
+            return clicked >= 0;
+        }
+
+        /// <summary>
+        /// The row layout shared by the grid methods. The button at position `selected` is drawn
+        /// with `SelectedButtonColor` as its background. Any other value tints nothing. Returns the
+        /// clicked position, or -1 when nothing was clicked during this GUI event.
+        /// </summary>
+        private static int DrawButtonGrid(int count, int selected, string[] names)
+        {
             int currentIndex = 0;
-            Array enumValues = typeof(T).GetEnumValues();
             float size = (EditorGUIUtility.currentViewWidth - LayoutLineBreaksLength) / count;
-            bool isPressed = false;
-            result = default;
-            for (int i = 0; i < enumValues.Length; i++)
-            {
-                T item = (T)enumValues.GetValue(i);
-
+            int clicked = -1;
+            for (int i = 0; i < names.Length; i++)
+            {
                 // `currentIndex` is the position within the current row. A row opens before the
                 // first button and closes once the index wraps back to 0. With 5 values and count
                 // 3, the index runs 1, 2, 0 (close), 1, 2, which leaves one row open.
                 if (currentIndex == 0) EditorGUILayout.BeginHorizontal();
 
-                if (GUILayout.Button(GetName(item), GUILayout.Width(size)))
-                {
-                    isPressed = true;
-                    result = item;
-                }
+                Color previousColor = GUI.backgroundColor;
+                if (i == selected) GUI.backgroundColor = SelectedButtonColor;
+                bool pressed = GUILayout.Button(names[i], GUILayout.Width(size));
+                GUI.backgroundColor = previousColor;
+                if (pressed) clicked = i;
 
                 currentIndex = (currentIndex + 1) % count;
                 if (currentIndex == 0) EditorGUILayout.EndHorizontal();
@@ -226,43 +295,8 @@
             // Closes a partly filled last row, such as the open row from the 5-value example.
             // `currentIndex` is already below `count`, so the modulo does not change it.
             if (currentIndex % count != 0) EditorGUILayout.EndHorizontal();
-            return isPressed;
-        }
-
-        /// <summary>
-        /// Uses the same row layout as `ButtonEnumGrid`, but over plain labels. `index` stays 0
-        /// when nothing is clicked, so only the return value tells "no click" apart from a click on
-        /// the first button.
-        /// </summary>
-        public static bool ButtonGrid(int count, out int index, params string[] names)
-        {
-            int currentIndex = 0;
-            float size = (EditorGUIUtility.currentViewWidth - LayoutLineBreaksLength) / count;
-            bool isPressed = false;
-            index = 0;
-            for (int i = 0; i < names.Length; i++)
-            {
-                string name = names[i];
-
-                if (currentIndex == 0) EditorGUILayout.BeginHorizontal();
-
-                if (GUILayout.Button(name, GUILayout.Width(size)))
-                {
-                    isPressed = true;
-                    index = i;
-                }
-
-                currentIndex = (currentIndex + 1) % count;
-                if (currentIndex == 0) EditorGUILayout.EndHorizontal();
-            }
-            if (currentIndex % count != 0) EditorGUILayout.EndHorizontal();
-            return isPressed;
-        }
-
-        /// <summary>
-        /// Draws an empty box in `SeparatorStyle` that stretches to the full layout width.
-        /// </summary>
-        public static void DrawSeparator(float height = 1) => GUILayout.Box("", SeparatorStyle, GUILayout.ExpandWidth(true), GUILayout.Height(height));
+            return clicked;
+        }
 
         #endregion
 
